EPgError cannot hold several fields a PostgreSQL ErrorResponse carries. These are the schema, table, column, data type and constraint names, the internal query and the position inside it. The header comment claims every field is kept, but it is not. A unique violation therefore cannot report which constraint fired, and a failure inside a server-generated query loses that query text. The exception should store and expose all of these fields so the protocol layer can fill them in. Every existing construction, including the ten-argument one, must keep compiling and behaving as it does today.

Today EPgError stores the severity, the SQLSTATE code, the message, and the detail, hint, call stack, file name, procedure name, position and line number. The header comment says these exceptions "keep every ErrorResponse field". That is not true. ErrorResponse can also carry the schema name (s), table name (t), column name (c), data type name (d), constraint name (n), internal position (p) and internal query (q), and the class has no slot for any of them. Whatever reads the wire format has nowhere to put those values, so they are lost before any caller sees the error.

This matters most for the errors this class already treats as special. IsKeyViolation answers true only for 23505, and the first thing an application wants to know then is which unique constraint fired. The server sends that in the n field. Today the only way to find it is to parse the English message text, which is fragile and depends on locale. The same goes for not-null and check violations, where the table and column names arrive as separate fields. The internal query and internal position matter when an error comes from a query the server built itself, for example inside a PL/pgSQL function. The ordinary Position then refers to nothing the user wrote.

The fix is to give the exception the missing fields as data. I want seven protected internal fields alongside the existing ones: FSchemaName, FTableName, FColumnName, FDataTypeName, FConstraintName and FInternalQuery default to empty strings, and FInternalPosition to zero. Each gets a read-only property in the same one-line getter style as DetailMsg or LineNumber. Everything new starts as "" rather than null, for the same reason the current constructor coalesces nulls: callers can compare or test length without a null check.

The constructor needs the most care. The ten-argument constructor is used elsewhere in the program. The connection code rebuilds an error with a decoded message by passing E.Severity, E.ErrorCode, the new text and the other seven values back in, and the protocol code throws short-form errors such as the SCRAM nonce failure. Neither call may change meaning. I could add optional parameters to the ten-argument signature instead. That would change the signature that compiled callers bind to, and the file does not use optional parameters anywhere. So I keep the ten-argument signature exactly as it is and add a second, wider constructor with the seven new values after LineNumber. The ten-argument one then chains to the wider one with null for the six strings and 0 for InternalPosition.

With chaining, all the null-to-empty coalescing lives in one place, the wider constructor, and the ten-argument constructor gets an empty body. The old constructor still sets the same values: it still coalesces ErrorCode, DetailMsg, Hint, CallStack, FileName and ProcedureName, and it still passes Msg to base(0, Msg). The only difference is that the base call now happens inside the chained constructor. Overload resolution is unambiguous: a ten-argument call can only bind to the ten-parameter constructor, and the chained call with seventeen arguments can only bind to the new one.

The short two-argument constructor stays as it is, but its comment lists what stays empty or zero, and with a new integer field the list has to name the internal position as well. The ten-argument constructor's comment also gains a sentence saying it leaves the object fields and the internal query empty and pointing to the wider constructor. Otherwise a reader would assume it sets everything.

For a concrete case, take a duplicate key on a table orders in schema public, where the server reports SQLSTATE 23505, constraint orders_pkey and table orders. Today the reader can at best build EPgError(sError, "23505", msg, detail, "", "", file, routine, 0, line). IsKeyViolation returns true, but nothing on the object says orders_pkey. With the wider constructor the same error can be built with SchemaName "public", TableName "orders" and ConstraintName "orders_pkey". The ConstraintName property then returns "orders_pkey", and IsKeyViolation still returns true because it reads only FPgErrorCode.

A second example is the existing rebuild in the connection code. Passing the ten values of an error through the ten-argument constructor gives an object whose SchemaName, TableName, ColumnName, DataTypeName, ConstraintName and InternalQuery are all "" and whose InternalPosition is 0. Every value that code reads today, DetailMsg, Hint, CallStack, FileName, ProcedureName, Position and LineNumber, is exactly what it was. One consequence to note: because that rebuild goes through the ten-argument constructor, it would drop the new fields once the reader starts filling them. The rebuild probably needs to move to the wider constructor and pass E.SchemaName and the rest along. The protocol reader also still has to map the s, t, c, d, n, p and q codes to the new arguments. Both are follow-ups in other files that I still have to check. This class only provides the place to keep the data.

IsFatalError and IsKeyViolation stay untouched. Their inputs are still only FSeverity and FPgErrorCode, and the header comment's statement that those checks read only severity and SQLSTATE stays true. I considered letting IsKeyViolation also look at ConstraintName. That would change results for callers who build a 23505 error without a constraint name, and the task does not ask for it. The inherited-versus-hidden ErrorCode situation is also unchanged: the new properties do not exist on EDAError, so there is nothing to hide and no new. The test that checks Error.ErrorCode against "42P01" reads the same property as before.

Edge cases are mostly about defaults. Null for any of the six new text arguments has to come out as "", not null, matching the existing fields. A zero InternalPosition means the error did not arise inside an internal query. That follows the server's convention of omitting p, so a reader that finds no p field should pass 0. I do not add range checks on the positions, for the same reason Position and LineNumber have none: they are character offsets reported by the server and are stored as given. TPgErrors needs no change, since it holds EPgError references and the extra data travels inside each one.

The header comment gets rewritten to say what the class really keeps. It names the schema, table, column, data type and constraint names and the internal query among the ErrorResponse fields, instead of claiming "every" field while missing seven.

A test should check several things. The ten-argument constructor must produce "" for all six new strings and 0 for InternalPosition, with every old property unchanged. The wider constructor must round-trip each new value and turn null into "". An error with code 23505 and a constraint name must still report IsKeyViolation true, and IsFatalError must still be true for an 08006 code at sError severity. The existing 42P01 assertion should keep passing untouched, which confirms the ErrorCode property was not disturbed.

@@ -1,5 +1,6 @@
 /*
- * Models PostgreSQL server messages as exceptions that keep every ErrorResponse field, plus a list
+ * Models PostgreSQL server messages as exceptions that keep the ErrorResponse fields, among them
+ * the schema, table, column, data type and constraint names and the internal query, plus a list
  * that collects a reply's notices. Fatal and key-violation checks read only the severity and the
  * SQLSTATE text, so an error built with the short constructor is judged by its severity alone.
  * TPgErrors is a plain wrapper around a list, and its Free does the same as Clear.
@@ -41,10 +42,17 @@
         protected internal string FProcedureName = "";
         protected internal int FPosition;
         protected internal int FLineNumber;
+        protected internal string FSchemaName = "";
+        protected internal string FTableName = "";
+        protected internal string FColumnName = "";
+        protected internal string FDataTypeName = "";
+        protected internal string FConstraintName = "";
+        protected internal string FInternalQuery = "";
+        protected internal int FInternalPosition;
 
         /// <summary>
         /// Only severity and message are set here, so the code and every detail field stay empty
-        /// strings, and the position and line number stay zero.
+        /// strings, and the position, internal position and line number stay zero.
         /// </summary>
         public EPgError(TPgSeverity Severity, string Msg) : base(0, Msg)
         {
@@ -53,10 +61,25 @@
 
         /// <summary>
         /// Null text arguments become empty strings, so the getters and the StartsWith call in
-        /// IsFatalError never see null.
+        /// IsFatalError never see null. The object names and the internal query stay empty strings
+        /// and the internal position stays zero; the wider constructor sets them.
         /// </summary>
         public EPgError(TPgSeverity Severity, string ErrorCode, string Msg, string DetailMsg, string Hint, string CallStack,
-            string FileName, string ProcedureName, int Position, int LineNumber) : base(0, Msg)
+            string FileName, string ProcedureName, int Position, int LineNumber)
+            : this(Severity, ErrorCode, Msg, DetailMsg, Hint, CallStack, FileName, ProcedureName, Position, LineNumber,
+                null, null, null, null, null, null, 0)
+        {
+        }
+
+        /// <summary>
+        /// Also takes the names of the object an error concerns (the s, t, c, d and n fields of
+        /// ErrorResponse) and the internally generated query with the error position in it (q and p).
+        /// Null text arguments become empty strings, as in the shorter constructor.
+        /// </summary>
+        public EPgError(TPgSeverity Severity, string ErrorCode, string Msg, string DetailMsg, string Hint, string CallStack,
+            string FileName, string ProcedureName, int Position, int LineNumber, string SchemaName, string TableName,
+            string ColumnName, string DataTypeName, string ConstraintName, string InternalQuery, int InternalPosition)
+            : base(0, Msg)
         {
             FSeverity = Severity;
             FPgErrorCode = ErrorCode ?? "";
@@ -67,6 +90,13 @@
             FProcedureName = ProcedureName ?? "";
             FPosition = Position;
             FLineNumber = LineNumber;
+            FSchemaName = SchemaName ?? "";
+            FTableName = TableName ?? "";
+            FColumnName = ColumnName ?? "";
+            FDataTypeName = DataTypeName ?? "";
+            FConstraintName = ConstraintName ?? "";
+            FInternalQuery = InternalQuery ?? "";
+            FInternalPosition = InternalPosition;
         }
 
         public TPgSeverity Severity { get { return FSeverity; } }
@@ -82,6 +112,24 @@
         public string ProcedureName { get { return FProcedureName; } }
         public int Position { get { return FPosition; } }
         public int LineNumber { get { return FLineNumber; } }
+        /// <summary>
+        /// Names of the object the error concerns, as sent with constraint and data errors; each is
+        /// an empty string when the server did not name that part.
+        /// </summary>
+        public string SchemaName { get { return FSchemaName; } }
+        public string TableName { get { return FTableName; } }
+        public string ColumnName { get { return FColumnName; } }
+        public string DataTypeName { get { return FDataTypeName; } }
+        /// <summary>
+        /// For a key violation this names the unique constraint that fired.
+        /// </summary>
+        public string ConstraintName { get { return FConstraintName; } }
+        /// <summary>
+        /// The query the server generated internally, for example inside a function, and the error
+        /// position within it; the position is zero when the error did not arise in such a query.
+        /// </summary>
+        public string InternalQuery { get { return FInternalQuery; } }
+        public int InternalPosition { get { return FInternalPosition; } }
 
         /// <summary>
         /// A FATAL or PANIC message ends the session; class 08 codes are connection failures.
